The label editor has no way to back out of an edit. Once the user starts typing in it, the only way out is Enter or moving focus, and both keep whatever was typed. Escape is passed on as an ordinary key and does nothing.

Escape should work as users expect from in-place editors. It should restore the text the control held when editing began and return the control to its label look, without validating the discarded text. Owners should be told that a cancel happened, and they should be able to turn the behaviour off for screens where Escape must mean something else.

Today the control has a clear way to commit an edit but no way to abandon one. In `_edit_KeyDown`, only `Keys.Enter` gets special handling. It sets `_onEnterKeyDown`, moves focus to the outer control, and clears the flag. Then every key, Enter included, goes to `OnKeyDown`. Escape reaches that line like any other key. The inner editor keeps the typed text, stays in edit mode and keeps focus. A user who typed into the wrong label must retype the old value by hand.

The cause is simple: nothing remembers what the text was when editing started. `_edit_Enter` only calls `SetEditMode(true)`. The `Text` setter writes the value to both `_edit.Text` and `_editButton.Caption`, so after typing there is no older copy anywhere. So the first piece is a field, `_textBeforeEdit`. `_edit_Enter` fills it from `_edit.Text` just before it switches to edit mode. Recording on focus entry fits how editing starts in this control. A button click calls `_edit.Focus()`, which raises `_edit_Enter`. Tabbing or clicking into the text box raises it too. Every session therefore gets a fresh snapshot.

The second piece is knowing whether the editor is really in edit mode. Focus alone does not tell me this. `OnHotTrackOnHoverChanged` calls `SetEditMode(!_readOnly)`, so a read-only control can drop to display mode while the editor still holds focus. A cancelled `OnValidating` after Enter can also leave edit mode on while focus sits on the outer control. I add an `_editing` field that `SetEditMode` sets from its argument before it branches. Escape only cancels while that field is true. In display mode with `HotTrackOnHover` on, the text box is hidden, so a cancel there would make no sense.

Cancelling lives in a private `CancelEdit`. It writes `_textBeforeEdit` back through `this.Text` when the text differs. That setter already updates the editor and the caption together. The editor's `TextChanged` then runs `_edit_TextChanged`, which also refreshes the tooltip, so all three stay in step without new code. Then it calls `this.Focus()`, the same move the Enter path makes. The difference is that `_onEnterKeyDown` stays false. `_edit_Leave` therefore takes its plain branch and calls `SetEditMode(false)` directly, and it does not call `OnLeave` and `OnValidating` on this control. I want that split. Validating is meant for the value being committed. The Enter path runs it and lets a handler cancel it to stay in edit mode. Running it for a value the user just threw away would be wrong.

I could have handled the revert inside `_edit_Leave` with another flag next to `_onEnterKeyDown`. That flag already exists only to tell `_edit_Leave` which kind of leave it sees. But the plain branch already does exactly what a cancel needs. A second flag would add a third case to a method whose comment promises two. Keeping the revert in `CancelEdit` and reusing the ordinary leave keeps `_edit_Leave` and its comment accurate as they are: a cancel is simply "any other leave".

Owners need to know that a cancel happened. The outer `TextChanged` never fires, because the `Text` override does not go through the base class. So I add a public `EditCanceled` event, raised through a protected virtual `OnEditCanceled`. This follows the pattern of `OnReadOnlyChanged` and `OnTextAlignChanged`, which subclasses can already override. The handler is copied to a local before the null check, in the usual way. The event fires after focus has moved, so a handler sees the restored text and, in the normal case, display mode.

Some forms use Escape for their own purposes, such as closing a dialog or clearing a search. For them there is a `CancelEditOnEscape` property in the "行为" category. Its description text follows the file's Chinese designer strings. It defaults to true, and `DefaultValue(true)` keeps the designer from serialising it needlessly. Setting it to false brings back exactly today's behaviour, because both new checks test it before doing anything.

There is a catch with Escape in WinForms. It is normally a dialog key, and a form with a cancel button can take it during preprocessing before `KeyDown` is ever raised. The file already hooks the editor's `PreviewKeyDown` and passes it to `OnPreviewKeyDown`. In that handler I set `e.IsInputKey = true` for Escape while editing with cancelling enabled, so the key is probably delivered as input and reaches `_edit_KeyDown`. Whether this flag reaches the editor's inner text box depends on how the editor library forwards preview events, and I still have to check that on a form with a cancel button. Outside edit mode I leave `IsInputKey` alone, so the form's cancel button behaves as before whenever the label is not being edited.

In `_edit_KeyDown` the Escape branch sets `e.SuppressKeyPress = true` before cancelling. This stops the editor from acting on the key press itself and, probably, from beeping. The setter also marks the event handled. `OnKeyDown(e)` is still called afterwards, keeping the promise that every key is passed on. Handlers attached to the label will now see `Handled` true for an Escape that cancelled an edit. I accept that, because it accurately reports that the key was consumed. The method's comment changes to describe the new branch. The file header gains a sentence, since it lists what focus changes do.

Take a label whose text is "Alpha". The user clicks into it, and `_textBeforeEdit` becomes "Alpha". The user types until the editor holds "Alphabet", then presses Escape. Today Escape goes to `OnKeyDown` and nothing else happens. The editor shows "Alphabet", the caption is "Alphabet", and the control stays in edit mode with focus. With the new lines, `CancelEdit` sees "Alphabet" differs from "Alpha" and assigns `Text = "Alpha"`, which sets both the editor and the caption. Focus moves to the outer control, `_edit_Leave` calls `SetEditMode(false)`, and `EditCanceled` fires once. Pressing Enter instead of Escape still gives "Alphabet" through the existing validating path.

A second case shows the untouched paths. A label with `CancelEditOnEscape` set to false, or one whose editor has been put into display mode while focused, sees Escape exactly as before. It goes only to `OnPreviewKeyDown` and `OnKeyDown`, with `IsInputKey` and `SuppressKeyPress` left as they were.

A few edge cases matter. A read-only control in edit mode has nothing to revert, since the text cannot change. Escape then just moves focus out and raises the event, which I think is the least surprising result. If code sets `Text` while the user is editing, Escape returns to the value from when focus entered, not the programmatic one. That is consistent with "undo this session". If `this.Focus()` fails, for example because the inner editor's own validation refuses to let focus go, no leave happens. The control then stays in edit mode with the restored text instead of hiding a text box that still has focus. The places elsewhere that set a `LabelEdit` flag to true are using the list view's own property, so they are unaffected.

Tests should pin these points. Escape after typing restores the entry text, the caption and the tooltip, and leaves edit mode. `EditCanceled` fires exactly once, and this control's `Validating` is not raised. Enter still commits the typed text and runs validating as before. With `CancelEditOnEscape` false, Escape leaves the text and mode alone. Escape while the editor is focused but in display mode does nothing new. On a dialog with a cancel button, Escape during an edit cancels the edit rather than closing the form.

@@ -2,7 +2,8 @@
  * Provides a label-like text control that hosts a DevExpress ButtonEdit and switches it between a
  * display mode and an edit mode. In display mode with HotTrackOnHover set, the text box is hidden
  * and the editor's first button shows the text as its caption; focus entering the editor switches
- * to a standard text box with the button hidden. The editor is created in the constructor, but
+ * to a standard text box with the button hidden, and Escape while editing restores the text held
+ * when focus entered and returns to display mode. The editor is created in the constructor, but
  * OnCreateControl configures it, wires its events and adds it to Controls. Most editor events are
  * passed on to this control's own On* methods, so handlers attached to LabelEdit receive input
  * from the inner editor. _backColorDefault and the application-wide skin change decide the
@@ -43,6 +44,15 @@
         /// the Enter key from any other leave.
         /// </summary>
         private bool _onEnterKeyDown = false;
+        /// <summary>
+        /// Text the editor held when focus last entered it; Escape restores it.
+        /// </summary>
+        private string _textBeforeEdit = string.Empty;
+        /// <summary>
+        /// True while SetEditMode has the editor in edit mode, so Escape only cancels a real edit.
+        /// </summary>
+        private bool _editing = false;
+        private bool _cancelEditOnEscape = true;
         private Image _backgroundImage;
 
         private ImageLayout _backgroundImageLayout;
@@ -111,6 +121,25 @@
             }
             get { return _readOnly; }
         }
+
+        /// <summary>
+        /// 获取或设置按 Esc 键时是否撤销编辑
+        /// </summary>
+        [Category("行为")]
+        [Description("获取或设置按 Esc 键时是否撤销编辑并恢复进入编辑前的文本")]
+        [DefaultValue(true)]
+        public bool CancelEditOnEscape
+        {
+            set { this._cancelEditOnEscape = value; }
+            get { return _cancelEditOnEscape; }
+        }
+
+        /// <summary>
+        /// Raised after Escape has restored the text and moved focus out of the editor.
+        /// </summary>
+        [Category("行为")]
+        [Description("按 Esc 键撤销编辑后发生")]
+        public event EventHandler EditCanceled;
 
         /// <summary>
         /// 获取或者设置文本
@@ -339,6 +368,16 @@
         }
 
         /// <summary>
+        /// Raises EditCanceled once Escape has restored the text and left edit mode.
+        /// </summary>
+        protected virtual void OnEditCanceled(EventArgs e)
+        {
+            EventHandler handler = this.EditCanceled;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Removing with a new delegate instance works because delegates compare equal when their
         /// target and method match.
         /// </summary>
@@ -360,6 +399,8 @@
             // button is hidden; both use the stored color. For example, a writable control without
             // hover tracking changes only its background, from _backColorDefault to the skin
             // color, on entering edit mode.
+            // Remembered so Escape only cancels while the editor is really in edit mode.
+            this._editing = editing;
             if (editing)
             {
                 this._editButton.Visible = false;
@@ -379,10 +420,11 @@
         }
 
         /// <summary>
-        /// Focus entering the editor starts editing.
+        /// Focus entering the editor starts editing and records the text that Escape restores.
         /// </summary>
         private void _edit_Enter(object sender, EventArgs e)
         {
+            this._textBeforeEdit = this._edit.Text;
             this.SetEditMode(true);
         }
 
@@ -468,6 +510,10 @@
 
         private void _edit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // Escape would otherwise be taken as a dialog key, for example by a form's cancel
+            // button, before KeyDown can cancel the edit.
+            if (e.KeyCode == Keys.Escape && this._editing && this._cancelEditOnEscape)
+                e.IsInputKey = true;
             this.OnPreviewKeyDown(e);
         }
 
@@ -503,8 +549,10 @@
 
         /// <summary>
         /// Enter moves focus from the editor to this control, so a Leave raised by that move is
-        /// handled as an Enter-key leave; the flag is cleared once Focus returns. Every key, Enter
-        /// included, is then passed to OnKeyDown.
+        /// handled as an Enter-key leave; the flag is cleared once Focus returns. Escape, while
+        /// editing and with CancelEditOnEscape set, cancels the edit instead and suppresses the
+        /// key press so the editor does not act on it. Every key, Enter and Escape included, is
+        /// then passed to OnKeyDown.
         /// </summary>
         private void _edit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -514,7 +562,26 @@
                 this.Focus();
                 this._onEnterKeyDown = false;
             }
+            else if (e.KeyCode == Keys.Escape && this._editing && this._cancelEditOnEscape)
+            {
+                e.SuppressKeyPress = true;
+                this.CancelEdit();
+            }
             OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Restores the text from when editing began and moves focus to this control. That leave
+        /// is not an Enter-key leave, so _edit_Leave ends edit mode directly and this control's
+        /// OnValidating is not called for the discarded text. If focus cannot move, the editor
+        /// stays in edit mode with the restored text.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (this._edit.Text != this._textBeforeEdit)
+                this.Text = this._textBeforeEdit;
+            this.Focus();
+            this.OnEditCanceled(EventArgs.Empty);
         }
 
         /// <summary>
